When an amount is typed into the Budget Item dialog, it stays exactly as typed until OK. A typed minus sign is silently dropped on save and the number isn't shown in the grouped two-decimal form the dialog opens with. Leaving the amount field should show the value that will be saved.

On Load the dialog fills textBox1 with the unsigned amount in the N format, so the user first sees something like 120.50. After that the text is left alone. Only button1_Click reads it, with decimal.Parse wrapped in Math.Abs, and then gives it the sign from the category type. So what the user typed and what gets stored can differ in ways the dialog never shows. A typed "-50" is saved as 50 or -50 depending on the category, never as typed. A typed "1234.5" sits there ungrouped, unlike the value the dialog opened with.

I want textBox1 to reformat itself when it loses focus, using the same rule as Load: the absolute value in the N format. I'm doing this in a Leave handler rather than on every TextChanged, because rewriting the text while the user types would move the caret and fight the input. I'm not touching button1_Click. It still parses whatever text is there, so pressing Enter (AcceptButton, which doesn't move focus) behaves as it does today.

Rounding is the edge case. N shows two decimals, so reformatting "12.345" would display 12.35. A mouse click on OK fires Leave first and would then save 12.35, while Enter would save 12.345. To avoid that, the handler only rewrites when decimal.Round(amount,2) equals amount and otherwise leaves the text as typed. Text that doesn't parse is also left alone, and button1_Click still reports it with its "Invalid number" box. The handler catches OverflowException as well as FormatException, so that tabbing out of a huge number doesn't throw from a focus event.

Examples under the new handler:
- "1234.5" becomes "1,234.50" in an en-US culture, where today it stays "1234.5".
- "-50" becomes "50.00", which makes the dropped sign visible before OK.
- "12.345" and "abc" are unchanged.

A test through the existing dialog-answering helper should pin down these cases. It should also check that the stored Amount for "1234.5" is still 1234.5 with the category's sign.

@@ -65,6 +65,7 @@
 			textBox1.Size=new Size(176,20);
 			textBox1.TabIndex=2;
 			textBox1.TextAlign=HorizontalAlignment.Right;
+			textBox1.Leave+=new EventHandler(textBox1_Leave);
 
 			label3.Location=new Point(16,79);
 			label3.Name="label3";
@@ -146,6 +147,28 @@
 			dateTimePicker1.Value=(DateTime)row["Date"];
 		}
 
+		private void textBox1_Leave(object sender, EventArgs e)
+		{
+			// Shows what OK will read: the unsigned value in the N format, as Load shows it.
+			// Text that is not a number is left for button1_Click to report, and values with
+			// more than two decimals are left as typed so that N does not round them away.
+			decimal amount;
+			try
+			{
+				amount=Math.Abs(decimal.Parse(textBox1.Text));
+			}
+			catch(FormatException)
+			{
+				return;
+			}
+			catch(OverflowException)
+			{
+				return;
+			}
+			if(decimal.Round(amount,2)==amount)
+				textBox1.Text=amount.ToString("N");
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
 			decimal amount;
